A tab has only two color pairs, normal and selected. Pressing an unselected tab gives no color feedback: `Draw` has a branch for the pushed state, but it picks exactly the same colors as the normal branch. A locked tab also looks like an ordinary tab apart from its icon. Definitions should be able to give optional title and subtitle colors for the pushed state and for the locked state. Selected should still win over both. Any tab that does not define the new colors must draw exactly as it does today, so existing layouts are unaffected.

Today `Draw` picks its two colors with a three-way branch. If `_selected.Value` is true it uses `_titleColorSelected` and `_subtitleColorSelected`. If `IsPushed` is true it uses `_titleColor` and `_subtitleColor`. Otherwise it also uses `_titleColor` and `_subtitleColor`. The middle branch is a placeholder: it exists, but it cannot produce a different result. There is also nothing at all for the locked state, even though `_locked` is a shared value the tab already tracks and draws an icon for.

The cause is simply that the definition has no attributes for those states. `Parse` stores `TitleColor`, `SubtitleColor`, `TitleColorSelected` and `SubtitleColorSelected`, and `Init` resolves exactly those four into `ColorWrapper` fields. So the fix is a feature, not a bug fix. I need four new definition attributes, `TitleColorPushed`, `SubtitleColorPushed`, `TitleColorLocked` and `SubtitleColorLocked`, and a color selection that uses them.

The key requirement is that existing definitions keep drawing the same. If a definition leaves out a pushed or locked color, that state must fall back to the plain `_titleColor` or `_subtitleColor`, which is what the pushed branch draws today. I do not want to rely on `DefinitionResolver.GetColorWrapper` returning null for a missing value, since that is only probably how it behaves. So I check the raw style entry first. If `style[id]` is null I return the fallback wrapper directly. Otherwise I resolve it and still apply `?? fallback` in case the resolver yields nothing. This fits in a small private helper that takes the style wrapper, the key and the fallback, so the four lookups in `Init` each stay on one line.

I considered resolving the new wrappers lazily in `Draw`, checking whether the pushed wrapper is null each frame. Resolving once in `Init` and storing a non-null wrapper is cleaner, and it matches how the other colors are handled. `Draw` then reads `.Value` unconditionally, just as it does for the existing wrappers. Sharing the fallback wrapper instance is safe, because the wrappers are only read.

For priority I keep selected first, because that is what the current code does, and a selected tab should look selected even while the finger is still on it. Pushed comes next, because press feedback matters most when the user is acting on the tab. Locked comes after pushed and before the plain colors. A locked, unselected, idle tab gets the locked pair. A locked tab that is being pressed shows the pushed pair, so the press is still acknowledged. A locked and selected tab shows the selected pair, exactly as today.

I move the color choice out of `Draw` into a private method that returns both colors through `out` parameters. `Draw` already declares `Color titleColor, subtitleColor;`, so the call slots in right there. Keeping the decision in one named method makes the priority order readable. A future state can also be added there without making `Draw` any longer. The method reads `_selected`, `IsPushed` and `_locked` the same way `Draw` and `ButtonState` already do.

The lock icon is drawn with `titleColor`, and the comment next to that call says it follows the selected state like the text. With the new selection it follows whichever state is active, including the locked pair. That is desirable, since the icon will match the dimmed or tinted title of a locked tab. The comment has to change to say that it follows the tab's current state. The header comment at the top of the file also says that the selected flag chooses the color pair. I need to rewrite that sentence to describe the new order and the fallback.

`Parse` gets four more `parser.ParseColor` entries, placed next to the existing color entries, under the same names that `Init` reads back through `DefinitionFileWithStyle`. The private fields section gets four `ColorWrapper` fields with summary comments in the same style as the existing ones.

Nothing about layout changes. `ComputeSize` measures only fonts, margins and the lock icon, so colors cannot affect width. No new `RecalcLayout` calls are needed. `ButtonState` also stays as it is: it already reports SELECTED and ONE_LINE, and the base state probably already carries the pushed flag. The drawables therefore see the same flags as before.

Here is one example. A tab defines `TitleColor` as white, `TitleColorSelected` as yellow and `TitleColorPushed` as gray, and no locked colors. While the tab is unselected and pressed, the current code draws the title in white, because the pushed branch reads `_titleColor`. The new code draws it in gray. While it is unselected, not pressed and locked, both versions draw white: the missing `TitleColorLocked` falls back to `_titleColor`. Once it is selected, both versions draw yellow whether or not it is pressed.

Here is a second example. A definition that sets none of the four new attributes ends up with `_titleColorPushed` and `_titleColorLocked` holding the same wrapper as `_titleColor`, and likewise for the subtitle. Every branch of the new selection then returns the same pair that the old code returned for the same state, so such a tab is pixel-for-pixel unchanged.

One edge case is a binding-backed color. If `TitleColor` is bound to a value that changes at run time, the fallback shares that same wrapper. The pushed and locked states then pick up the change too, which is what a user would expect. Another edge case is a tab that becomes locked or unlocked while drawn. `_locked.Value` is read each frame, so the colors switch on the next draw without any extra handler.

A test should pin down the priority and the fallback. With all four title colors distinct, it should check that selected wins over pushed and locked, that pushed wins over locked, and that locked wins over plain. With only the plain and selected colors defined, it should check that the pushed and locked states report the plain colors. It would also be worth checking that the lock icon tint equals the chosen title color in the locked state.

@@ -4,8 +4,10 @@
  * resolves them through DefinitionResolver into fonts, colors, lengths and shared values, and Draw
  * and ComputeSize read those fields during drawing and layout. Changes to the title, subtitle or
  * lock state make the parent recompute its layout, because each one alters the width that
- * ComputeSize reports. The selected flag chooses the color pair. Together with an empty subtitle,
- * it also adds flags to the ButtonState that the button's drawables receive.
+ * ComputeSize reports. The selected, pushed and locked states choose the color pair, in that
+ * order of priority, and a pushed or locked state without its own colors uses the plain pair. The
+ * selected flag, together with an empty subtitle, also adds flags to the ButtonState that the
+ * button's drawables receive.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Sitana.Framework;
@@ -50,6 +52,12 @@
             file["SubtitleColor"] = parser.ParseColor("SubtitleColor");
             file["TitleColorSelected"] = parser.ParseColor("TitleColorSelected");
             file["SubtitleColorSelected"] = parser.ParseColor("SubtitleColorSelected");
+            // Pushed and locked colors are optional; Init falls back to the plain colors for any
+            // of them that the definition leaves out.
+            file["TitleColorPushed"] = parser.ParseColor("TitleColorPushed");
+            file["SubtitleColorPushed"] = parser.ParseColor("SubtitleColorPushed");
+            file["TitleColorLocked"] = parser.ParseColor("TitleColorLocked");
+            file["SubtitleColorLocked"] = parser.ParseColor("SubtitleColorLocked");
             // Font names are stored as raw strings, or as null when the attribute is absent, and
             // Init passes them to UiFont unchanged.
             file["TitleFont"] = parser.ValueOrNull("TitleFont");
@@ -126,6 +134,12 @@
                 DefinitionResolver.GetColorWrapper(Controller, Binding, style["TitleColorSelected"]);
             _subtitleColorSelected =
                 DefinitionResolver.GetColorWrapper(Controller, Binding, style["SubtitleColorSelected"]);
+            // Pushed and locked colors fall back to the matching plain color wrapper, so a tab
+            // that does not define them draws exactly as it did with only two color pairs.
+            _titleColorPushed = GetColorWrapperOrDefault(style, "TitleColorPushed", _titleColor);
+            _subtitleColorPushed = GetColorWrapperOrDefault(style, "SubtitleColorPushed", _subtitleColor);
+            _titleColorLocked = GetColorWrapperOrDefault(style, "TitleColorLocked", _titleColor);
+            _subtitleColorLocked = GetColorWrapperOrDefault(style, "SubtitleColorLocked", _subtitleColor);
             // All three lengths default to zero. With no margins, a tab centres its text in the
             // full bounds and adds no padding to its measured width.
             _textMargin =
@@ -207,23 +221,8 @@
 
             Color titleColor, subtitleColor;
 
-            // The selected colors take priority; in every other case the plain title and subtitle
-            // colors are used.
-            if(_selected.Value)
-            {
-                titleColor = _titleColorSelected.Value;
-                subtitleColor = _subtitleColorSelected.Value;
-            }
-            else if(IsPushed)
-            {
-                titleColor = _titleColor.Value;
-                subtitleColor = _subtitleColor.Value;
-            }
-            else
-            {
-                titleColor = _titleColor.Value;
-                subtitleColor = _subtitleColor.Value;
-            }
+            // Selected, pushed and locked colors are chosen in that order of priority.
+            SelectColors(out titleColor, out subtitleColor);
 
             // The subtitle margin is computed against 0 and is used as the vertical gap between
             // the title's bottom and the subtitle's top.
@@ -244,8 +243,8 @@
                 // The text centre is taken from the narrowed bounds, so text stays centred in the
                 // space to the right of the icon.
                 center.X = screenBounds.Center.X;
-                // The icon is tinted with the title color, so it follows the selected state just
-                // like the text does.
+                // The icon is tinted with the title color, so it follows the selected, pushed and
+                // locked states just like the text does.
                 parameters.DrawBatch.DrawImage(_lockedIcon, position, null, titleColor, 0.0f, new Vector2(0, _lockedIcon.Height / 2), (float)(Sitana.Framework.Ui.Core.UiUnit.Unit * _lockedIconScale));
             }
 
@@ -329,6 +328,54 @@
             // its layout.
             Parent.RecalcLayout();
         }
+        /// <summary>
+        /// Picks title and subtitle colors for the current tab state
+        /// </summary>
+        /// <param name="titleColor">Title color</param>
+        /// <param name="subtitleColor">Subtitle color</param>
+        private void SelectColors(out Color titleColor, out Color subtitleColor)
+        {
+            // Selected wins over everything, pushed gives press feedback even on a locked tab,
+            // and locked applies only when the tab is neither selected nor pushed.
+            if (_selected.Value)
+            {
+                titleColor = _titleColorSelected.Value;
+                subtitleColor = _subtitleColorSelected.Value;
+            }
+            else if (IsPushed)
+            {
+                titleColor = _titleColorPushed.Value;
+                subtitleColor = _subtitleColorPushed.Value;
+            }
+            else if (_locked.Value)
+            {
+                titleColor = _titleColorLocked.Value;
+                subtitleColor = _subtitleColorLocked.Value;
+            }
+            else
+            {
+                titleColor = _titleColor.Value;
+                subtitleColor = _subtitleColor.Value;
+            }
+        }
+        /// <summary>
+        /// Resolves optional color or returns fallback
+        /// </summary>
+        /// <param name="style">Definition with style</param>
+        /// <param name="id">Definition key</param>
+        /// <param name="fallback">Color used when definition has no value</param>
+        /// <returns>Color wrapper</returns>
+        private ColorWrapper GetColorWrapperOrDefault(DefinitionFileWithStyle style, string id, ColorWrapper fallback)
+        {
+            object value = style[id];
+
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            return DefinitionResolver.GetColorWrapper(Controller, Binding, value) ?? fallback;
+        }
         #endregion
         #region private fields
         /// <summary>
@@ -359,6 +406,22 @@
         /// Subtitle color
         /// </summary>
         private ColorWrapper _subtitleColorSelected;
+        /// <summary>
+        /// Pushed title color
+        /// </summary>
+        private ColorWrapper _titleColorPushed;
+        /// <summary>
+        /// Pushed subtitle color
+        /// </summary>
+        private ColorWrapper _subtitleColorPushed;
+        /// <summary>
+        /// Locked title color
+        /// </summary>
+        private ColorWrapper _titleColorLocked;
+        /// <summary>
+        /// Locked subtitle color
+        /// </summary>
+        private ColorWrapper _subtitleColorLocked;
         /// <summary>
         /// Title font
         /// </summary>
